The J-function converter only works with capillary pressure in psi, both going in and coming out. Lab and simulation data often arrives in bar or kPa. Anyone with such a table has to convert by hand on each side, and a raw bar value passed in quietly yields a J about 14.5 times too small. Let the caller state, when setting up the rock and fluid properties, whether capillary pressure is in psi, bar or kPa, and have both directions honour it. Psi stays the default, with unchanged results. An unrecognised unit must be rejected.

Both conversions pass through dyne/cm², and psi is wired in on each side of that step. J divides its input by DynePerSquareCmToPsi before doing anything else, and Pc multiplies its final dyne/cm² result by the same constant. Nothing in the constructor lets a caller say that the pressures are in anything else, so the only place this class tells a caller the unit is in the documentation comments.

That is awkward because a wrong unit is invisible. A pressure is a bare double, and a bar value is a perfectly plausible psi value. With K 100 mD, Phi 0.2, Sigma 25 dyne/cm and CosTheta 1, J(1) gives about 0.1937 today. If that 1 was meant as 1 bar, the right answer is about 2.810, since 1 bar is 1,000,000 dyne/cm² and not the 68,947 or so that the psi factor produces. Nothing throws, and the number looks like a reasonable J.

The unit belongs with the rock and fluid properties in the constructor. An instance describes one sample in one fluid system, and its pressures normally come from one table in one unit. The other possibility is a unit argument on J and on Pc, but then a round trip through both methods needs the same argument twice, and forgetting it once brings back exactly the silent error I want to remove. Fixing it at construction means that Pc(J(x)) returns x in whatever unit x was in, apart from rounding.

I also consider letting the caller pass a raw conversion factor. That is more general, but it moves the hard part onto the caller, including which way the factor points, and a reversed factor is as quiet as a wrong unit. A small named set, PressureUnit with Psi, Bar and KiloPascal, covers the usual cases and reads clearly at the call site. I nest it inside LeverettJFunction so that it cannot collide with a unit type elsewhere in the program, and Psi comes first so that the zero value of the enum is also the default behaviour.

The two new factors follow the form of the existing one: multiply dyne/cm² by the factor to get the target unit. One pascal is 10 dyne/cm², so 1 bar is 1e6 dyne/cm² and 1 kPa is 1e4, which makes the factors 1e-6 and 1e-4. These are exact by definition, unlike the psi factor, which is rounded to six significant figures. I leave the psi value alone, because even a tiny refinement would shift results for everyone who already uses psi.

The constructor picks the factor once through a switch and keeps it in DynePerSquareCmToPcUnit. J then divides by that value and Pc multiplies by it, so the two methods stay mirror images and neither needs to know which units exist. For Psi the stored value is the very same constant, and the operations and their order do not change, so existing psi results should match to the last bit and not merely to a tolerance.

With the new option, the same sample built with Bar gives J(1) of about 2.810, and built with KiloPascal gives J(100) of about 2.810 as well, as it must, since 100 kPa is 1 bar. Passing 100 today is read as 100 psi and gives about 19.37, nearly seven times too large. Going the other way, Pc(2.810) returns roughly 14.5 today, while the Bar instance returns about 1 and the KiloPascal one about 100.

Compatibility mostly comes down to the signature. The new argument is optional and sits after CosTheta, so calls with three or four arguments compile and mean what they did. The spreadsheet functions that build this class with k, phi, IFT and cosTheta carry on in psi. An assembly compiled separately against the old constructor does have to be rebuilt, because an optional parameter changes the compiled signature; I accept that over keeping a second constructor, as the projects are probably built together.

An enum in C# can hold any integer, so a cast such as (PressureUnit)99 reaches the constructor. The default arm of the switch throws ArgumentOutOfRangeException naming PcUnit, in line with how a bad porosity is reported. The switch runs after the porosity check, so a call with both a non-positive Phi and an unknown unit still complains about Phi first. Failing at construction is better than falling back to psi, which would be the same quiet mistake in a new place.

Several comments state psi as a fact and would become wrong. The documentation for J's input and for Pc's summary and return value should refer to the unit chosen at construction, and so should the comment beside the final conversion. The worked example inside Pc ends with a claim that it returns about 1 psi; that now depends on the unit, so it should give the Psi figure and the Bar figure, about 0.069, side by side.

Tests should pin J(1) in bar against J(100) in kPa, and both near 2.8098 for the sample above. A round trip in each unit guards against one method using the stored factor while the other does not. I also want an assertion that omitting the unit and passing Psi explicitly give equal results, and one that an undefined enum value throws. The existing psi expectation of 0.19373 should stand untouched.

@@ -5,13 +5,37 @@
 /// <summary>
 /// The Leverett J-Function converts Capillary Pressure (Psi) into a dimensionless 
 /// J-Function based on rock properties and fluid interfacial tension.
+/// Psi is the default; bar or kPa can be chosen at construction instead.
 /// </summary>
 public class LeverettJFunction
 {
     /// <summary>
+    /// Unit in which Capillary Pressure is passed in and returned.
+    /// </summary>
+    public enum PressureUnit
+    {
+        /// <summary>Pounds per square inch</summary>
+        Psi,
+        /// <summary>Bar</summary>
+        Bar,
+        /// <summary>Kilopascal</summary>
+        KiloPascal
+    }
+
+    /// <summary>
     /// Conversion factor from dyne/cm^2 to psi
     /// </summary>
     private const double DynePerSquareCmToPsi = 1.45038E-5;
+
+    /// <summary>
+    /// Conversion factor from dyne/cm^2 to bar (exact)
+    /// </summary>
+    private const double DynePerSquareCmToBar = 1E-6;
+
+    /// <summary>
+    /// Conversion factor from dyne/cm^2 to kPa (exact)
+    /// </summary>
+    private const double DynePerSquareCmToKiloPascal = 1E-4;
 
     /// <summary>
     /// Conversion factor from millidarcy to cm^2
@@ -25,17 +49,21 @@
     /// <value>dyne/cm</value>
     private double Sigma { get; }
     private double CosTheta { get; }
+    /// <value>Conversion factor from dyne/cm^2 to the caller's Capillary Pressure unit</value>
+    private double DynePerSquareCmToPcUnit { get; }
 
     /// <param name="K">Absolute Permeability (mDarcies)</param>
     /// <param name="Phi">Porosity</param>
     /// <param name="Sigma">Interfacial Tension (dyne/cm)</param>
     /// <param name="CosTheta">Cosine of wetting angle (defaults to 1.0 for water-oil in sand)</param>
+    /// <param name="PcUnit">Unit of Capillary Pressure for both J and Pc (defaults to psi)</param>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public LeverettJFunction(
         double K, 
         double Phi, 
         double Sigma, 
-        double CosTheta = 1.0)
+        double CosTheta = 1.0,
+        PressureUnit PcUnit = PressureUnit.Psi)
     {
         CapillaryPressureBounds.Permeability.Validate(K, nameof(K));
         PorosityBounds.Any.Validate(Phi, nameof(Phi));
@@ -50,6 +78,15 @@
         if (Phi <= 0)
             throw new ArgumentOutOfRangeException(nameof(Phi), Phi, "Porosity must be positive");
         
+        // J and Pc share this one factor, so a round trip always stays in the same unit.
+        DynePerSquareCmToPcUnit = PcUnit switch
+        {
+            PressureUnit.Psi => DynePerSquareCmToPsi,
+            PressureUnit.Bar => DynePerSquareCmToBar,
+            PressureUnit.KiloPascal => DynePerSquareCmToKiloPascal,
+            _ => throw new ArgumentOutOfRangeException(nameof(PcUnit), PcUnit, "Unknown capillary pressure unit")
+        };
+
         // Values are stored in the caller's units; the conversion to cm² and dyne/cm² happens on
         // each call.
         this.K = K;
@@ -61,12 +98,12 @@
     /// <summary>
     /// Calculates the dimensionless J-Function from a Capillary Pressure (Pc) value.
     /// </summary>
-    /// <param name="Pc">Capillary Pressure (psi)</param>
+    /// <param name="Pc">Capillary Pressure, in the unit chosen at construction (psi by default)</param>
     /// <returns>Dimensionless J-Function</returns>
     public double J(double Pc)
     {
         // Convert input Pc to dyne/cm2
-        double pcDyneCm2 = Pc / DynePerSquareCmToPsi;
+        double pcDyneCm2 = Pc / DynePerSquareCmToPcUnit;
 
         // Convert Permeability (mD) to cm2 for dimensional consistency with dyne/cm.
         double kCm2 = K * MD_TO_CM2;
@@ -76,22 +113,23 @@
     }
 
     /// <summary>
-    /// Calculates Capillary Pressure (Pc) in psi from a dimensionless J-Function.
+    /// Calculates Capillary Pressure (Pc) from a dimensionless J-Function.
     /// </summary>
     /// <param name="J">Dimensionless J-Function</param>
-    /// <returns>Capillary Pressure (psi)</returns>
+    /// <returns>Capillary Pressure, in the unit chosen at construction (psi by default)</returns>
     public double Pc(double J)
     {
         // This is the inverse of J. With K 100 mD, Phi 0.2, Sigma 25 dyne/cm and CosTheta 1, k is
         // 9.869e-10 cm² and sqrt(k / Phi) is about 7.02e-5 cm, so 1 psi (68,948 dyne/cm²) gives J
-        // of about 0.194, and Pc(0.194) returns about 1 psi.
+        // of about 0.194, and Pc(0.194) returns about 1 when the unit is Psi, or about 0.069 when
+        // it is Bar.
         double kCm2 = K * MD_TO_CM2;
 
         // Pc_dyne = J * Sigma * cos(theta) * sqrt(phi / k)
         double pcDyneCm2 = J * Sigma * CosTheta * Math.Sqrt(Phi / kCm2);
 
-        // Convert dyne/cm2 back to psi
-        return pcDyneCm2 * DynePerSquareCmToPsi;
+        // Convert dyne/cm2 back to the caller's pressure unit
+        return pcDyneCm2 * DynePerSquareCmToPcUnit;
     }
 
     /// <summary>
